The line chart formatter accepts several Y attributes but plots every one of them against the same X attribute. Any further X attribute is silently ignored, so a feed whose series have their own X fields, such as planned and actual dates, cannot be charted correctly. Let users give an X attribute for each Y attribute, matched by position, and declare the input as xattr# in the formatter's description. A Y attribute without its own X attribute should use the first. Charts with a single X attribute and the default point labels must stay as they are.

The chart data is laid out as pairs of lists: the even slot 2i in `dataPoints` holds X values and the odd slot after it holds the values of Y attribute i. The layout therefore already has room for a separate X list per series. The limitation is in how the even slots are filled. Every pass of the loop reads `_xAttr.ReadItem(0)`, so all the X lists are copies of one attribute's values, whatever else `_xAttr` holds.

The description offers the same narrow choice. `yattr#` is declared as a numbered input, while `xattr` is declared as a single one, so a user has no hint that X attributes could vary. Yet `_xAttr` is a list, read by index with `ReadItem`, exactly as `_yAttr` is. It is probably filled the same way by the inherited parameter reading, from the numbered form as well as the plain one. I still have to check that, including that plain `xattr` continues to be accepted under the `xattr#` declaration, as I expect from the way `yattr#` is declared.

A concrete case shows the fault. Take X attributes planned and actual, Y attributes budget and spent, and an item with planned 1, actual 3, budget 10 and spent 8. Today slot 0 gets 1, slot 1 gets 10, slot 2 gets 1 again and slot 3 gets 8, so spent is drawn at the planned position. With pairing by position, slot 2 gets 3 and the other three slots are the same, which puts the second point where it belongs.

Position is the natural key because the Y attributes are already identified by index, and the slot numbers are derived from that index. A separate mapping option would introduce a second way to say the same thing and would need its own rules for bad names. I put the choice in a small method, `GetSeriesXAttr`, that takes the series index and returns an attribute name. The loop then keeps its shape, and the rule for series with no X attribute of their own is written in one place.

That rule needs some thought, since the two lists can differ in length. With one X attribute and three Y attributes, indexes 1 and 2 lie past the end of `_xAttr`, so both fall back to entry 0 and produce what they produce now. With two X attributes and three Y attributes, the third series also takes the first X attribute. Repeating the last one would be the other option, but the first is what such a series uses today, so it is the less surprising choice. An empty entry in the middle is treated as not given, because asking an item for an attribute with an empty name can yield nothing useful.

Surplus X attributes are simply not used, because the loop runs over the Y attributes. I considered rejecting a mismatch in the counts, but requests of that kind are accepted today and there is no need to start failing them. The one visible change for existing users is for those who already supply a second X attribute alongside a second Y attribute: it now takes effect instead of being dropped. That is the point of the request.

Labels need a decision too. Without `labelattr`, each item adds one label taken from the first X attribute. Since there is one label per item and not one per series, I keep that source; the labels then line up with the first X series, and the comment has to say so, because with differing X attributes they no longer match every series. Anyone who wants other labels can still name an attribute through `labelattr`. The class `glinechart` derives from this one, so it should gain the same pairing without any work of its own.

A test should fix the planned and actual case above, checking all four slots. It should also cover one X attribute with two Y attributes, where slots 0 and 2 must hold equal values, two X attributes with three Y attributes, where slot 4 must match slot 0, and an empty second X attribute. A last check should confirm that the default label is 1 in the example, not 3.

@@ -2,7 +2,8 @@
  * Builds a Google line chart from a feed, calling FeedStart, then FormatItem for each item, then
  * FeedEnd. FeedStart reads the parameters, requires at least one xattr and one yattr entry, checks
  * the legend options and sets size and title. FormatItem stores data as X and Y series pairs in
- * dataPoints and adds one label per item. FeedEnd moves buffered axis values into the inherited
+ * dataPoints, matching xattr and yattr entries by position, and adds one label per item. A yattr
+ * entry without its own xattr entry uses the first one. FeedEnd moves buffered axis values into the inherited
  * lists and returns the BuildChart result for CHART_LINE, while the other two stages return empty
  * strings.
  */
@@ -22,7 +23,7 @@
 		{
 			return "<rsb:info desc='Formats a feed as a line chart using the Google charting API.'>"
             + "<ns prefix='Chart'          name='http://www.feedcharts.example/ns?GChartFormatter/v1'/>"
-            + "<input name='xattr'              desc='The feed attribute to use for the X axis data.' required='true' />"
+            + "<input name='xattr#'             desc='The feed attribute to use for the X axis data. One can be given for each Y attribute; a Y attribute without its own uses the first.' required='true' />"
             + "<input name='yattr#'             desc='The feed attribute to use for the Y axis data.' required='true' />"
             + "<input name='labelattr'          desc='The feed attribute to use for X axis labels.' />"
             + "<input name='labelyleft#'        desc='The labels for the left Y axis.' />"
@@ -81,16 +82,17 @@
 		#region FormatItem
 		public String FormatItem(RSBItem item)
 		{
-			// Even slot 2i holds the X values paired with Y attribute i, and only the first xattr
-			// entry is read. With two yattr entries the layout is 0: X, 1: first Y, 2: X, 3:
-			// second Y. The while loop fills every missing slot up to the index because the index
-			// jumps by two: at i=1 it adds slots 1 and 2.
+			// Even slot 2i holds the X values paired with Y attribute i, read from the xattr entry
+			// at the same position or, failing that, from the first one. With two yattr entries the
+			// layout is 0: X for the first Y, 1: first Y, 2: X for the second Y, 3: second Y. The
+			// while loop fills every missing slot up to the index because the index jumps by two:
+			// at i=1 it adds slots 1 and 2.
 			for (int i=0; i<_yAttr.CountItems(); i++)
 			{
 				while ( dataPoints.CountItems() <= i * 2 ) 
 					dataPoints.Add( new JsonArrayList() );
 
-				GetDataPoint( i * 2 ).Add(item.GetAttr( _xAttr.ReadItem(0) as string));
+				GetDataPoint( i * 2 ).Add(item.GetAttr( GetSeriesXAttr( i ) ));
 			}
 
 			// Odd slot 2i+1 receives this item's value of Y attribute i, so each X list and its Y
@@ -103,14 +105,34 @@
 				GetDataPoint( i * 2 + 1 ).Add(item.GetAttr(_yAttr.ReadItem(i) as string));
 			}
 
-			// Without labelattr the X value itself labels the point, so the labels line up with
-			// the X series.
+			// Without labelattr the value of the first xattr entry labels the point. There is one
+			// label per item, so with several xattr entries the labels line up with the first X
+			// series only.
 			if(FormatterUtil.IsNullOrEmpty( _labelAttr ))
 				label.Add(item.GetAttr( _xAttr.ReadItem(0) as string ));
 			else
 				label.Add(item.GetAttr(_labelAttr));
 
 			return "";
+		}
+		#endregion
+
+		#region GetSeriesXAttr
+		/// <summary>
+		/// Returns the name of the feed attribute that supplies the X values for the yattr entry
+		/// at the given index. This is the xattr entry at the same index, or the first xattr entry
+		/// when there is none at that index or it is empty.
+		/// </summary>
+		private string GetSeriesXAttr(int seriesIndex)
+		{
+			if ( seriesIndex < _xAttr.CountItems() )
+			{
+				string seriesAttr = _xAttr.ReadItem(seriesIndex) as string;
+				if ( !FormatterUtil.IsNullOrEmpty( seriesAttr ) )
+					return seriesAttr;
+			}
+
+			return _xAttr.ReadItem(0) as string;
 		}
 		#endregion
 
